ImpersonationContext always logs on with an interactive logon. That works only for accounts that may log on interactively at the machine. It does not cover the common cases of impersonating a batch or service account, doing a cheaper network logon, or using different credentials only for outbound network access while the local identity stays the same. Callers should be able to choose the logon type per instance for both Logon and Enter. Existing constructors and calls must behave exactly as today. Values that are not real logon types should be rejected when the object is constructed.

Both Logon and Enter call LogonUser with the same two private constants, Logon32LogonInteractive (2) and Logon32ProviderDefault (0). There is no way to pass anything else. The comment above the interactive constant even presents the pair as "the values LogonUser takes for an ordinary interactive logon". The class is therefore fixed to that one kind of logon. An account that lacks the right to log on locally, which is typical for service and batch accounts, cannot be impersonated at all. Enter turns that refusal into a Win32Exception.

The need is a per-instance choice of logon type. Both entry points must honour it, because Logon and Enter are two independent paths to LogonUser. If only one of them learned the new setting, Logon would report success or failure for a different kind of logon than the one Enter then performs.

I want a public enum whose members carry the numeric values of the LOGON32_LOGON_* constants: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8, NewCredentials 9. With those values, the call site only casts the stored value to int, and the enum documents itself against the Win32 names. I considered passing a raw int through the constructor, the way the constant is used today. That would push magic numbers onto callers and make validation awkward, so a typed enum is the better fit. I leave out Unlock (7), because it is not a type one would impersonate with.

NewCredentials is the one type that changes the provider as well. LogonUser accepts it only together with LOGON32_PROVIDER_WINNT50 (3). With the default provider the call fails. I therefore keep Logon32ProviderDefault, add a second constant Logon32ProviderWinnt50 = 3, and derive the provider from the stored type through a small private property. I don't want to make the provider a separate constructor argument. Every other combination is either the default or invalid, so exposing it would only add ways to get it wrong. The interactive constant has no remaining use once the enum exists, so it goes, and the comment moves to the provider constants, where it now explains the WinNT50 special case.

The type is stored in a readonly field _logonType. I add it next to the other readonly settings. I keep the existing constructors because callers use the three-string form, for example new ImpersonationContext(".", "nobody", Password). Those constructors now chain into a single five-argument constructor with LogonType.Interactive. The field assignments then live in one place instead of being duplicated as they are today. I also add a four-argument form taking domain, username, password and a LogonType, so callers without a logger can choose a type.

Overload resolution stays unambiguous. The two four-argument constructors differ in the type of their first and last parameters (Logger, string, string, string versus string, string, string, LogonType). The three-string call still has exactly one candidate. The chained calls pass null for the logger, and since only one constructor has five parameters, that null resolves without a cast.

The _logger comment currently says "Only the second constructor sets this". After the chaining that is no longer literally true, because every constructor ends in the five-argument one. I reword it to say the field is set only by the constructors that take a Logger, and that Enter logs only when it is present. The class header also gains a sentence saying the logon type defaults to interactive and can be chosen per instance.

For edge cases, an enum parameter can still receive any integer through a cast, such as (LogonType)7 or (LogonType)42. If I let that through, LogonUser would fail later with ERROR_INVALID_PARAMETER inside Enter, far from the mistake. So the five-argument constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming logonType. No existing caller can hit that check, because they all end up passing LogonType.Interactive.

Take first the call new ImpersonationContext(".", "nobody", Password) followed by Enter(). Today Enter calls LogonUser(username "nobody", domain ".", password, 2, 0, ref _token) and impersonates the resulting token. After the change, the constructor chains with LogonType.Interactive. Enter calls LogonUser with (int)_logonType = 2 and LogonProvider = 0, which is the same call with the same arguments. A wrong password still makes Logon return false and Enter throw Win32Exception, so the existing expectations hold unchanged.

Now the call new ImpersonationContext(".", "svc", pwd, LogonType.NewCredentials) followed by Enter(). Today this type cannot be requested at all. With the change, LogonUser receives 9 and 3. WindowsIdentity wraps the returned token and Impersonate stores the undo context. The thread keeps its local identity for local checks and presents the given credentials for outbound network access. For LogonType.Batch, LogonUser receives 4 and 0, and whether it succeeds depends on the account holding the batch logon right. That is exactly the failure path Enter already turns into a logged, rethrown Win32Exception.

Leave needs no change. It undoes the stored context and closes _token regardless of which logon type produced them. IsInContext still depends only on _context, so repeated Enter and Leave calls behave as before. The PermissionSet demands stay on Logon, Enter and Leave as they are.

Tests should pin down that the three-argument and four-argument-with-logger constructors still produce an interactive logon, with the present Enter, Leave and Logon cases passing unchanged. They should also cover that an undefined value such as (LogonType)7 throws ArgumentOutOfRangeException from the constructor and never reaches LogonUser. Where the test machine allows it, a NewCredentials Enter and Leave round trip with the existing local test account would show that the WinNT50 provider is selected, because that logon fails outright with the default provider.

@@ -2,7 +2,8 @@
  * Logs on as another Windows account through the Win32 LogonUser call and impersonates the
  * resulting token on the current thread until Leave undoes it. Enter must come before Leave. Both
  * check whether an impersonation is active, so repeated calls do nothing. Logon only obtains a
- * token, without impersonating.
+ * token, without impersonating. The logon type defaults to an interactive logon and can be chosen
+ * per instance.
  */
 using System;
 using System.ComponentModel;
@@ -13,22 +14,41 @@
 
 namespace ProjectBase.Security
 {
+    /// <summary>
+    /// The logon types LogonUser accepts, with the values of the LOGON32_LOGON_* constants.
+    /// NewCredentials keeps the local identity and uses the given account only for outbound
+    /// network access.
+    /// </summary>
+    public enum LogonType
+    {
+        Interactive = 2,
+        Network = 3,
+        Batch = 4,
+        Service = 5,
+        NetworkCleartext = 8,
+        NewCredentials = 9
+    }
+
     public class ImpersonationContext
     {
         protected bool IsInContext => _context != null;
+        /// <summary>
+        /// LOGON32_PROVIDER_DEFAULT serves every logon type except NewCredentials, which LogonUser
+        /// only accepts together with LOGON32_PROVIDER_WINNT50.
+        /// </summary>
         private const int Logon32ProviderDefault = 0;
-        /// <summary>
-        /// LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, the values LogonUser takes for
-        /// an ordinary interactive logon.
-        /// </summary>
-        private const int Logon32LogonInteractive = 2;
+        private const int Logon32ProviderWinnt50 = 3;
         private readonly string _domain;
         private readonly string _password;
         private readonly string _username;
         /// <summary>
-        /// Only the second constructor sets this, and Enter logs a failure only when it is present.
+        /// Only the constructors taking a Logger set this, and Enter logs a failure only when it is present.
         /// </summary>
         private readonly Logger _logger;
+        /// <summary>
+        /// The logon type every call to LogonUser uses; the constructors without one choose Interactive.
+        /// </summary>
+        private readonly LogonType _logonType;
 
         private IntPtr _token;
         private WindowsImpersonationContext _context;
@@ -45,26 +65,41 @@
         public static extern bool CloseHandle(IntPtr handle);
 
         public ImpersonationContext(string domain, string username, string password)
+            : this(null, domain, username, password, LogonType.Interactive)
         {
-            _domain = domain;
-            _username = username;
-            _password = password;
+        }
+
+        public ImpersonationContext(string domain, string username, string password, LogonType logonType)
+            : this(null, domain, username, password, logonType)
+        {
         }
 
         public ImpersonationContext(Logger logger, string domain, string username, string password)
+            : this(logger, domain, username, password, LogonType.Interactive)
         {
+        }
+
+        public ImpersonationContext(Logger logger, string domain, string username, string password,
+            LogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+                throw new ArgumentOutOfRangeException(nameof(logonType), logonType, "Unknown logon type.");
             _domain = domain;
             _username = username;
             _password = password;
             _logger = logger;
+            _logonType = logonType;
         }
+
+        private int LogonProvider => _logonType == LogonType.NewCredentials
+            ? Logon32ProviderWinnt50
+            : Logon32ProviderDefault;
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public bool Logon()
         {
             _token = IntPtr.Zero;
-            var result = LogonUser(_username, _domain, _password, Logon32LogonInteractive, Logon32ProviderDefault,
-                ref _token);
+            var result = LogonUser(_username, _domain, _password, (int)_logonType, LogonProvider, ref _token);
             // Bad credentials return false instead of throwing.
             return result;
         }
@@ -77,8 +112,8 @@
             try
             {
                 _token = IntPtr.Zero;
-                var logonSuccessfull = LogonUser(_username, _domain, _password, Logon32LogonInteractive,
-                    Logon32ProviderDefault, ref _token);
+                var logonSuccessfull = LogonUser(_username, _domain, _password, (int)_logonType,
+                    LogonProvider, ref _token);
                 // A failed logon becomes a Win32Exception carrying the system error code, which
                 // the catch logs and then rethrows unchanged.
                 if (!logonSuccessfull)
